Changing a sort or grouping setting on a data set container item, and building an item around an existing model, both repeat work. Turning AllowGrouping off still searches the ancestors for the data set control, although the resulting group expression can only be null. The search tests the control it finds twice, each setter looks up the wrapped model several times, and restoring bindings asks the container for its bound list again for every expression. These paths run per item, so large data sets pay repeatedly. Cut the repeated work while keeping stored values, notifications and their order, and restored bindings exactly as they are.

The cost here is repetition rather than one slow call. Every setter reaches the model through the DataSetControlContainerItemType property, which probably casts the wrapped entity on each read. Setting SortOption goes through it four times: for the specified flag, the old value, the write and the notification. GroupSequence goes through it five times, because it also reads the stored number back to decide its flag. All of those reads yield the same object, so one lookup per setter is enough.

The clearest waste is in AllowGrouping. After its own notification it computes SortGroupBindingExpression from three conditions, and the first of them is IsDataSetControlEnableGrouping, which climbs the parent chain. When the user has just switched grouping off, the answer has to be null whatever the ancestors say, yet the climb happens anyway. Testing AllowGrouping first lets the conjunction stop before it reaches the ancestors.

I considered moving the BoundField test ahead of the climb as well, so that an unbound item would skip it too. I leave that alone. BoundField is inherited, and I would have to check what reading it costs before claiming a gain. With only AllowGrouping moved to the front, and the other two conditions in their present order, no case climbs the parent chain or reads BoundField more than it does today. I also keep reading this.AllowGrouping instead of reusing value, because a listener to the first notification could have changed the setting again, and the present code honours that.

The climb itself can be cheaper. The loop tests each parent with an is check, and once it stops it casts the same object again with as. Keeping the result of the as cast inside the loop does both jobs in one test per level. The loop still ends at the nearest DataSetControl or at a null parent, and the return expression stays as it is, so a missing ancestor or a null EnableGrouping still gives false. I do not store the result on the item: the item could be moved, or EnableGrouping could be switched later, and a stored answer would go stale without some invalidation that does not belong in this work.

Take an item whose parent is a plain container, whose parent is another plain container, whose parent is a DataSetControl with grouping enabled. Setting AllowGrouping to false today makes three is tests and one as cast, reads EnableGrouping, and only then finds AllowGrouping false and stores null. Under the new order it stores null without looking at a single parent. Setting it to true with a bound field whose FullPath is P makes three casts instead of four tests and stores P, as before.

The constructor that wraps an existing model matters because DataSetContainer goes through CreateInstance for its stored items, so it probably runs once for each of them on load. It reads dataFieldListContainer.BoundList for the null check and then again for each expression it resolves. For a Button with a value expression and a tooltip expression but no colours, that is four reads: the check, the value, the tooltip and the icon. With the list held in a local it is one read, and the same three lookups run against it. Whether BoundList is a plain field or something computed by the container still has to be checked; the saving is larger in the second case, and the result should be the same in both.

Holding the list is only right if it cannot change halfway through. The calls in between set bound fields on the item's own parts through SetBoundFieldWithoutEventRaising, which by its name notifies nobody, so I see no reason for the container to swap its list there. I declare the local with var, since the list's type is not named anywhere in this code and the compiler has it anyway.

One tempting saving I leave out is skipping the lookup for Button, Link and ObjectValueSelector when their extra expression is empty. Those three resolve it with no empty check and assign whatever comes back. Adding a check would leave the existing bound field in place instead of overwriting it, and that is a change of result rather than of speed.

The order inside the setters needs care. The old value must still be captured before the write, and the GroupSequence flag must still be set before the notification goes out. Going from 0 to 2 should store 2, set groupSequenceSpecified to true and report 0 and 2, and going back to 0 should clear the flag. Setting SortOption to notUsed still stores that option and clears its flag. If the wrapped model is not of the expected type, the local is null and the first access still throws NullReferenceException.

Tests should pin behaviour first: for each setter, the stored value, the specified flag where there is one, and the old and new values in the notification, plus the AllowGrouping notification arriving before the SortGroupBindingExpression one. Two counting tests then guard the gain. A stub parent that counts reads of Parent should stay at zero when AllowGrouping is set to false, and a stub container that counts reads of BoundList should show this constructor body reading it once, allowing for any reads the base constructor or the compound field step makes.

@@ -47,19 +47,20 @@
 			{
 				// notUsed is still stored but marked unspecified, while any other option sets the
 				// specified flag.
+				DataSetControlContainerItemType model = this.DataSetControlContainerItemType;
 				if (value == SortOptionType.notUsed)
 				{
-					this.DataSetControlContainerItemType.sortOptionSpecified = false;
+					model.sortOptionSpecified = false;
 				}
 				else
 				{
-					this.DataSetControlContainerItemType.sortOptionSpecified = true;
+					model.sortOptionSpecified = true;
 				}
 				// The old value is captured before the write so the notification carries both
 				// values.
-				this.m_OldValue = this.DataSetControlContainerItemType.sortOption;
-				this.DataSetControlContainerItemType.sortOption = value;
-				base.RaisePropertyChanged(DataSetControlContainerItem.SortOptionProperty, this.m_OldValue, this.DataSetControlContainerItemType.sortOption);
+				this.m_OldValue = model.sortOption;
+				model.sortOption = value;
+				base.RaisePropertyChanged(DataSetControlContainerItem.SortOptionProperty, this.m_OldValue, model.sortOption);
 			}
 		}
 		[Browsable(false)]
@@ -71,11 +72,12 @@
 				// false when there is none, when EnableGrouping is null, or when it converts to
 				// false (false is the fallback).
 				IModelObject parent = this.m_Parent;
-				while (parent != null && !(parent is DataSetControl))
+				DataSetControl dataSetControl = parent as DataSetControl;
+				while (parent != null && dataSetControl == null)
 				{
 					parent = parent.Parent;
-				}
-				DataSetControl dataSetControl = parent as DataSetControl;
+					dataSetControl = parent as DataSetControl;
+				}
 				return dataSetControl != null && dataSetControl.EnableGrouping != null && Converter.ToBoolean(dataSetControl.EnableGrouping, false);
 			}
 		}
@@ -88,14 +90,17 @@
 			}
 			set
 			{
-				this.m_OldValue = this.DataSetControlContainerItemType.allowGrouping;
-				this.DataSetControlContainerItemType.allowGrouping = value;
-				base.RaisePropertyChanged(DataSetControlContainerItem.AllowGroupingProperty, this.m_OldValue, this.DataSetControlContainerItemType.allowGrouping);
+				DataSetControlContainerItemType model = this.DataSetControlContainerItemType;
+				this.m_OldValue = model.allowGrouping;
+				model.allowGrouping = value;
+				base.RaisePropertyChanged(DataSetControlContainerItem.AllowGroupingProperty, this.m_OldValue, model.allowGrouping);
 				// Goes through the setter, so a second notification follows the AllowGrouping one.
 				// For example, with grouping enabled on the ancestor and a bound field whose
 				// FullPath is P, setting true stores P, while setting false, or having no bound
 				// field, stores null.
-				this.SortGroupBindingExpression = ((this.IsDataSetControlEnableGrouping && this.AllowGrouping && this.BoundField != null) ? this.BoundField.FullPath : null);
+				// AllowGrouping is tested first so that turning it off skips the walk up the
+				// parent chain.
+				this.SortGroupBindingExpression = ((this.AllowGrouping && this.IsDataSetControlEnableGrouping && this.BoundField != null) ? this.BoundField.FullPath : null);
 			}
 		}
 		[Category("GroupBy Data"), Description("If more than one column is defined for grouping, this is the order in which they are used"), DisplayName("Group Sequence")]
@@ -107,11 +112,12 @@
 			}
 			set
 			{
-				this.m_OldValue = this.DataSetControlContainerItemType.groupSequence;
-				this.DataSetControlContainerItemType.groupSequence = value;
+				DataSetControlContainerItemType model = this.DataSetControlContainerItemType;
+				this.m_OldValue = model.groupSequence;
+				model.groupSequence = value;
 				// Zero counts as unset: a value of 0 clears the specified flag, and 2 sets it.
-				this.DataSetControlContainerItemType.groupSequenceSpecified = ((this.DataSetControlContainerItemType.groupSequence == 0) ? false : true);
-				base.RaisePropertyChanged(DataSetControlContainerItem.GroupSequenceProperty, this.m_OldValue, this.DataSetControlContainerItemType.groupSequence);
+				model.groupSequenceSpecified = ((model.groupSequence == 0) ? false : true);
+				base.RaisePropertyChanged(DataSetControlContainerItem.GroupSequenceProperty, this.m_OldValue, model.groupSequence);
 			}
 		}
 		[Browsable(false)]
@@ -123,9 +129,10 @@
 			}
 			set
 			{
-				this.m_OldValue = this.DataSetControlContainerItemType.sortGroupBindingExpression;
-				this.DataSetControlContainerItemType.sortGroupBindingExpression = value;
-				base.RaisePropertyChanged(DataSetControlContainerItem.SortGroupBindingExpressionProperty, this.m_OldValue, this.DataSetControlContainerItemType.sortGroupBindingExpression);
+				DataSetControlContainerItemType model = this.DataSetControlContainerItemType;
+				this.m_OldValue = model.sortGroupBindingExpression;
+				model.sortGroupBindingExpression = value;
+				base.RaisePropertyChanged(DataSetControlContainerItem.SortGroupBindingExpressionProperty, this.m_OldValue, model.sortGroupBindingExpression);
 			}
 		}
 		[Browsable(false)]
@@ -178,26 +185,28 @@
 				// to data fields without raising events, because the item is still being
 				// constructed.
 				string text = this.m_Item.GetBindingExpression();
-				if (dataFieldListContainer.BoundList != null)
+				// Read once, since every expression below is resolved against the same list.
+				var boundList = dataFieldListContainer.BoundList;
+				if (boundList != null)
 				{
 					if (associateBinding && this.ValueField != null && !string.IsNullOrEmpty(text))
 					{
-						this.ValueField.SetBoundFieldWithoutEventRaising(dataFieldListContainer.BoundList.GetDataFieldByRelativePath(text));
+						this.ValueField.SetBoundFieldWithoutEventRaising(boundList.GetDataFieldByRelativePath(text));
 					}
 					text = this.m_Item.GetToolTipBindingExpression();
 					if (!string.IsNullOrEmpty(text) && this.m_Item.ToolTip != null)
 					{
-						this.m_Item.ToolTip.SetBoundFieldWithoutEventRaising(dataFieldListContainer.BoundList.GetDataFieldByRelativePath(text));
+						this.m_Item.ToolTip.SetBoundFieldWithoutEventRaising(boundList.GetDataFieldByRelativePath(text));
 					}
 					text = this.m_Item.GetBackGroundColourBindingExpression();
 					if (!string.IsNullOrEmpty(text) && this.m_Item.BackgroundColour != null)
 					{
-						this.m_Item.BackgroundColour.SetBoundFieldWithoutEventRaising(dataFieldListContainer.BoundList.GetDataFieldByRelativePath(text));
+						this.m_Item.BackgroundColour.SetBoundFieldWithoutEventRaising(boundList.GetDataFieldByRelativePath(text));
 					}
 					text = this.m_Item.GetForegroundColorBindingExpression();
 					if (!string.IsNullOrEmpty(text) && this.m_Item.ForegroundColour != null)
 					{
-						this.m_Item.ForegroundColour.SetBoundFieldWithoutEventRaising(dataFieldListContainer.BoundList.GetDataFieldByRelativePath(text));
+						this.m_Item.ForegroundColour.SetBoundFieldWithoutEventRaising(boundList.GetDataFieldByRelativePath(text));
 					}
 					// For Button, Link and ObjectValueSelector the extra expression is resolved
 					// with no empty check, unlike the tooltip and colour expressions above.
@@ -205,19 +214,19 @@
 					if (button != null)
 					{
 						string iconValueBindingExpression = button.GetIconValueBindingExpression();
-						button.IconValue.SetBoundFieldWithoutEventRaising(dataFieldListContainer.BoundList.GetDataFieldByRelativePath(iconValueBindingExpression));
+						button.IconValue.SetBoundFieldWithoutEventRaising(boundList.GetDataFieldByRelativePath(iconValueBindingExpression));
 					}
 					Link link = this.m_Item as Link;
 					if (link != null)
 					{
 						string rawAddressBindingExpression = link.GetRawAddressBindingExpression();
-						link.RawAddress.SetBoundFieldWithoutEventRaising(dataFieldListContainer.BoundList.GetDataFieldByRelativePath(rawAddressBindingExpression));
+						link.RawAddress.SetBoundFieldWithoutEventRaising(boundList.GetDataFieldByRelativePath(rawAddressBindingExpression));
 					}
 					ObjectValueSelector objectValueSelector = this.m_Item as ObjectValueSelector;
 					if (objectValueSelector != null)
 					{
 						string textBindingExpression = objectValueSelector.GetTextBindingExpression();
-						objectValueSelector.Text.SetBoundFieldWithoutEventRaising(dataFieldListContainer.BoundList.GetDataFieldByRelativePath(textBindingExpression));
+						objectValueSelector.Text.SetBoundFieldWithoutEventRaising(boundList.GetDataFieldByRelativePath(textBindingExpression));
 					}
 				}
 				// Compound fields hand their sub-field bindings to the base class. Together with
